The start-route tests check two conflicting verbs in only two pairings, each in a single order, and always place a verb ahead of ordinary arguments. A service program that refused one order but started on the other would still pass. Extend the coverage so that every pair of different verbs is refused whichever comes first, and a verb counts wherever it stands and in any casing. What the program may start should not depend on argument order.

The routing checks here are thin where they matter most. Conflicting verbs appear as `--service-console` followed by `--service`, which `Main` must answer with 2, and as `--tray` followed by `--service-manage`, which `Route` must answer with `BridgeHostRoute.Refused`. Neither pair is tried the other way round, and the other four pairings of those four verbs are not tried at all. The only mixed-argument case puts `--SERVICE-CONSOLE` first and `--minimized` after it, so nothing says a verb in second position is found.

The gap is easy to make concrete. Suppose routing returned early whenever `--service` came first. `Route(["--service", "--service-console"])` would then give `WindowsService`, and every present assertion would still hold, because the one conflict containing `--service` has it second. With the new cases the same input must give `Refused`, and `Main` with the same two arguments must give 2. Likewise `Route(["--minimized", "--service-console"])` is unconstrained today and would be pinned to `WindowsServiceConsole`.

For the pairs I prefer a theory to a longer run of assertions in the existing fact. Four verbs make six unordered pairs, and the theory body can try both orders itself, so six data rows are enough and a failure names the pair that broke. I pass the verbs as plain strings and keep the expected route inside the body. The enum then stays out of the public method's signature, which matters if it happens to be internal to the service assembly; that is only a possibility, but this shape works either way.

Each pair also deserves two less tidy command lines: one with `--minimized` between the verbs and the second verb in upper case, and one where the first verb is repeated after the second. The repeat matters because the same verb twice is deliberately one route, as the `--service`, `--service` assertion says. Any collapsing of duplicates must not swallow the different verb in the middle, so `--service`, `--tray`, `--service` still has to be refused.

The existing facts need only a little more. The routing fact gains a verb after an ordinary argument, a mixed-case `--Service`, and a repeat whose casing differs with `--minimized` in between; these are starts that must be accepted, so a router that simply refused more would fail. The `Main` fact gains the reversed conflict, the conflict with an ordinary argument inside it, and `--service-console` in second place. That last one expects `NotStartedByServiceControlManager`, the same code the bare console verb already expects there, which shows the refusal goes through the console route and is not the generic 2.

All current assertions stay as they are, and no product code is involved. I expect the program to satisfy the new cases, since it probably compares verbs without regard to case and collects them before deciding, but that has to be confirmed by running them. I leave the enum names for the tray and management routes out, because these checks only need to know that combining those verbs with another is refused.

@@ -18,6 +18,10 @@
         Assert.Equal(BridgeServiceExitCodes.NotStartedByServiceControlManager, BridgeServiceProgram.Main(["--service-console"]));
         Assert.Equal(2, BridgeServiceProgram.Main(["--tray"]));
         Assert.Equal(2, BridgeServiceProgram.Main(["--service-console", "--service"]));
+        // Neither the order of the verbs nor an ordinary argument beside them changes the refusal.
+        Assert.Equal(2, BridgeServiceProgram.Main(["--service", "--service-console"]));
+        Assert.Equal(2, BridgeServiceProgram.Main(["--service-console", "--minimized", "--service"]));
+        Assert.Equal(BridgeServiceExitCodes.NotStartedByServiceControlManager, BridgeServiceProgram.Main(["--minimized", "--service-console"]));
         if (!OperatingSystem.IsWindows())
         {
             Assert.Equal(BridgeServiceExitCodes.NotStartedByServiceControlManager, BridgeServiceProgram.Main(["--service"]));
@@ -29,9 +33,32 @@
     {
         Assert.Equal(BridgeHostRoute.Desktop, BridgeServiceProgram.Route(["--minimized"]));
         Assert.Equal(BridgeHostRoute.WindowsServiceConsole, BridgeServiceProgram.Route(["--SERVICE-CONSOLE", "--minimized"]));
+        // A verb counts wherever it stands among ordinary arguments, in any casing.
+        Assert.Equal(BridgeHostRoute.WindowsServiceConsole, BridgeServiceProgram.Route(["--minimized", "--service-console"]));
+        Assert.Equal(BridgeHostRoute.WindowsService, BridgeServiceProgram.Route(["--minimized", "--Service"]));
+        Assert.Equal(BridgeHostRoute.WindowsService, BridgeServiceProgram.Route(["--service", "--minimized", "--SERVICE"]));
         // The same verb twice is still one route; two different verbs are refused.
         Assert.Equal(BridgeHostRoute.WindowsService, BridgeServiceProgram.Route(["--service", "--service"]));
         Assert.Equal(BridgeHostRoute.Refused, BridgeServiceProgram.Route(["--tray", "--service-manage"]));
+    }
+
+    /// <summary>
+    /// Every pair of different verbs is refused, whichever comes first. An ordinary argument
+    /// between them, another casing, or a repeat of one of them does not hide the conflict.
+    /// </summary>
+    [Theory]
+    [InlineData("--service", "--service-console")]
+    [InlineData("--service", "--service-manage")]
+    [InlineData("--service", "--tray")]
+    [InlineData("--service-console", "--service-manage")]
+    [InlineData("--service-console", "--tray")]
+    [InlineData("--service-manage", "--tray")]
+    public void TwoDifferentVerbsAreRefusedInEitherOrder(string first, string second)
+    {
+        Assert.Equal(BridgeHostRoute.Refused, BridgeServiceProgram.Route([first, second]));
+        Assert.Equal(BridgeHostRoute.Refused, BridgeServiceProgram.Route([second, first]));
+        Assert.Equal(BridgeHostRoute.Refused, BridgeServiceProgram.Route([first, "--minimized", second.ToUpperInvariant()]));
+        Assert.Equal(BridgeHostRoute.Refused, BridgeServiceProgram.Route([first, second, first]));
     }
 
     [Fact]
